The slider games button utility makes the same decision in several places. The page-based check and the current-page-type check each carry their own show-or-hide branch and their own test for a visible snackbar, and the show and hide paths each pair a message with a state update by hand. A change to the snackbar rule or to that pairing has to be repeated, and a missed copy would leave the button out of step with its listeners. Each rule should be stated once for both checks. Existing callers, the messages sent and when they are sent must stay exactly as they are.

There are two ways into this utility. ShouldShowOrHide takes a Page, and ShowOrHideOnCurrentPage takes a navigation context and asks it for the current page type. After that first difference they do the same thing: call a ShouldShowOn overload, go to ShouldShow when it returns true, and go to ShouldDismiss when it returns false. The branch is written out twice, and the only real variation is which Page goes along as the sender.

The snackbar rule is duplicated one level lower. Both ShouldShowOn overloads finish with the same test, !_isSnackbarPopupPageVisible, attached to a long chain of page checks. That test has nothing to do with which page is open. It is there twice only because the overloads answer two questions at once: is this a page that carries the button, and is anything covering it right now. If the second question ever gains another condition, both chains need it, and forgetting one would make the two entry points disagree about the same screen.

The third repetition is in the sending. ShouldShow sends the show message and sets _isShowSliderEventSent to true; ShouldDismiss sends the hide message and sets it to false. The flag is only useful if it always matches the last message that went out, so the send and the assignment belong together as one step. At present that link is kept by two separate pairs of lines.

I want one private method, ShowOrHide, that receives whether the page qualifies, the sender and the navigation context. It combines the page answer with the snackbar state and picks the branch. Both entry points then shrink to a single call, and the ShouldShowOn overloads answer only the page question. A second private method, SendVisibility, picks the message for the new state, sends it and records the state. ShouldShow and ShouldDismiss keep their signatures and call it as their last step.

The tempting shortcut is to drop the snackbar test from the overloads and let the show path deal with it. That is wrong, because a visible snackbar has to do more than prevent a show: it has to lead to the hide branch so that a button already on screen goes away. If the decision ignored the snackbar, a qualifying page would go to ShouldShow and never reach ShouldDismiss. So the test stays in the decision itself, and I say so in the comment on ShowOrHide. I also considered merging the two ShouldShowOn overloads, but the type-name version compares exact names while the Page version uses type patterns and looks at content, so a merge would change which pages qualify.

Take a MyBetsPage passed to ShouldShowOrHide while the snackbar flag is true and a show message has already gone out. Today the page chain is true, the snackbar test makes the whole expression false, and ShouldDismiss sends the hide message and resets the flag. With the new lines ShouldShowOn returns true, ShowOrHide evaluates true && !true, gets false and calls ShouldDismiss with the same page, so the same hide message goes out and _isShowSliderEventSent ends up false.

Now take the other entry point with the current page type equal to the name of HomePage and no snackbar. Today the name chain is true, the snackbar test is true, and ShouldShow gets a blank Page. Afterwards ShouldShowOn returns true, ShowOrHide evaluates true && !false and calls ShouldShow with a blank Page. A name outside the list gives false in both cases and goes to ShouldDismiss, also with a blank Page.

Some details need to be kept. The null check on page in ShouldShowOrHide stays ahead of everything, so a null page still does nothing. In ShowOrHideOnCurrentPage the qualifying answer is the first argument, which means the page type is still looked up before the blank Page is created. SendVisibility sends first and assigns afterwards, as both paths do now, so a send that throws still leaves the flag at its old value.

One comment has to move with the code. The summary on the Page overload says the snackbar check applies to the whole group, which stops being true once that check leaves the expression. I keep the explanation of operator precedence and the SportsbookHomePage example, and point to ShowOrHide for the snackbar state. Pages such as LeagueSelectionPage call ShouldShowOrHide with themselves and a navigation context, and that call compiles and behaves as before.

A test should fix the outcome for each entry point across the four combinations of qualifying page and snackbar state, with the snackbar case asserting that a hide message is sent after an earlier show. It should also check that a show followed by a hide delivers one message of each kind, in that order. Because the state is static, such tests probably have to bring it back to hidden between cases.

@@ -44,27 +44,29 @@
         {
             if (page == null) return;
 
-            if (ShouldShowOn(page))
-            {
-                ShouldShow(page, navigationContext);
-            }
-            else
-            {
-                ShouldDismiss(page);
-            }
+            ShowOrHide(ShouldShowOn(page), page, navigationContext);
         }
 
         public static void ShowOrHideOnCurrentPage(INavigationContext navigationContext)
         {
-            if (ShouldShowOn(navigationContext.GetCurrentPageType()))
+            // Only the type name of the current page is known here, so a blank Page serves as
+            // the message sender.
+            ShowOrHide(ShouldShowOn(navigationContext.GetCurrentPageType()), new Page(), navigationContext);
+        }
+
+        /// <summary>
+        /// Makes the decision for both entry points. A visible snackbar leads to a hide, not just
+        /// to a skipped show.
+        /// </summary>
+        private static void ShowOrHide(bool isSliderPage, Page sender, INavigationContext navigationContext)
+        {
+            if (isSliderPage && !_isSnackbarPopupPageVisible)
             {
-                // Only the type name of the current page is known here, so a blank Page serves as
-                // the message sender.
-                ShouldShow(new Page(), navigationContext);
+                ShouldShow(sender, navigationContext);
             }
             else
             {
-                ShouldDismiss(new Page());
+                ShouldDismiss(sender);
             }
         }
 
@@ -82,8 +84,7 @@
                 return;
             }
 
-            SafeMessagingCenter.Send<Page>(page, DKGamingMessagingCenterKeys.ShowSliderGamesButton.ToString());
-            _isShowSliderEventSent = true;
+            SendVisibility(page, true);
         }
 
         public static void ShouldDismiss(this Page page)
@@ -92,14 +93,26 @@
 
             if (page == null) { return; }
 
-            SafeMessagingCenter.Send<Page>(page, DKGamingMessagingCenterKeys.HideSliderGamesButton.ToString());
-            _isShowSliderEventSent = false;
+            SendVisibility(page, false);
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so each page test pairs with its own condition and the
-        /// snackbar check applies to the whole group; for example, a SportsbookHomePage showing a
-        /// MultiProdCasinoView returns false.
+        /// Sends the message for the new state and then records that state.
+        /// </summary>
+        private static void SendVisibility(Page sender, bool isVisible)
+        {
+            var key = isVisible
+                ? DKGamingMessagingCenterKeys.ShowSliderGamesButton.ToString()
+                : DKGamingMessagingCenterKeys.HideSliderGamesButton.ToString();
+
+            SafeMessagingCenter.Send<Page>(sender, key);
+            _isShowSliderEventSent = isVisible;
+        }
+
+        /// <summary>
+        /// &amp;&amp; binds tighter than ||, so each page test pairs with its own condition; for
+        /// example, a SportsbookHomePage showing a MultiProdCasinoView returns false. The snackbar
+        /// state is left to ShowOrHide.
         /// </summary>
         private static bool ShouldShowOn(Page currentPage)
         {
@@ -108,8 +121,7 @@
                     currentPage is BaseInGamePage || currentPage is GameLinesPage ||
                     currentPage is MyBetsPageCV || 
                     currentPage is MyBetsPage ||
-                    (currentPage is ContentPage cPage && cPage.Content is iSGWebView))
-                    && !_isSnackbarPopupPageVisible;
+                    (currentPage is ContentPage cPage && cPage.Content is iSGWebView));
         }
 
         /// <summary>
@@ -122,7 +134,7 @@
                     currentPageType == typeof(LeagueSelectionPage).Name 
                     || currentPageType == typeof(HomePage).Name 
                     || currentPageType == typeof(BaseInGamePage).Name || currentPageType == typeof(GameLinesPage).Name || currentPageType == typeof(MyBetsPageCV).Name || currentPageType == typeof(MyBetsPage).Name
-                    ) && !_isSnackbarPopupPageVisible;
+                    );
         }
     }
 }
